The lobby options popup can show stale information. It subscribes to language changes only once, when the object is first created, but drops that subscription every time it is hidden. A popup that is closed and shown again therefore keeps its old captions when the language changes. The on/off sound sprites are also drawn only when the popup appears, on a language change, or when its own sound button is pressed. Any other change to the BGM flag leaves the wrong sprite showing. The popup should reflect the current language and sound state for every showing, for as long as it is open.

Two calls decide how long this popup hears about language changes. Awake calls RegisterGameEvent(GameEventType.ChangeLanguage), and OnDisable calls UnregisterGameEvent(). Unity runs Awake once per object, but runs OnEnable and OnDisable every time the object is shown or hidden. So on the first showing the popup is subscribed. Once it is hidden, the subscription is gone, and nothing renews it on the next showing.

Whether this matters depends on how the View_UI and Close_UI events treat the prefab. The popup is opened and closed through those events, and the same popup type is opened more than once in the program. So the object is probably kept and reactivated rather than rebuilt each time, though I still have to check that. If it is kept, a reopened popup ignores ChangeLanguage. The comment in Awake promises the opposite: it says HandleGameEvent will redraw the captions while the popup is open.

The second gap is in how the sound sprites are drawn. SetUI reads AudioManager.Instance.IsPlayingBGM and activates one of img_SoundOn or img_SoundOff. OnClickButton_Sound repeats the same if/else after flipping the flag. Nothing else redraws them. SetUI runs only from OnEnable and from the ChangeLanguage handler. So if the BGM flag changes by any other route while the popup is open, the sprites keep showing the old state until the popup is reopened. Another route could be a different screen, a pause or focus handler, or anything else that writes the public flag.

Here is a concrete case. The popup opens with IsPlayingBGM true, so the "on" sprite is active. Some other code then sets the flag to false. Today img_SoundOn stays active and img_SoundOff stays hidden, although music is off. The next tap on the sound button makes it worse: it reads false, flips the flag to true, and shows "on". That looks to the user as if the tap did nothing.

The second case is the language one. A player opens the options, closes them, opens them again, then changes the language from somewhere that raises ChangeLanguage while this popup is still up. Today HandleGameEvent is never called, so Label_Language and Label_NoAds keep the captions from the earlier language. With the fix, the subscription is renewed in OnEnable, so the event reaches HandleGameEvent and SetUI refills both labels from TableManager.

For the subscription, the fix is to move the RegisterGameEvent call out of Awake and into OnEnable, just before SetUI. That pairs it with the UnregisterGameEvent in OnDisable: every hide drops the subscription and every show takes it again. I considered registering in both places. On the first showing Awake and OnEnable run back to back, so that would register twice and probably run SetUI twice per language change. I also considered moving the unregister into OnDestroy and leaving the register in Awake. That keeps a hidden popup subscribed and redrawing labels nobody can see, and it changes when the base class lets go of its handlers. Matching OnEnable with OnDisable is the arrangement the existing OnDisable already implies.

OnEnable always runs after Awake, so base.Awake and Resize4vs3 have finished before the registration. I am assuming RegisterGameEvent does not depend on being called from Awake specifically. That is probably true, because it only records interest in an event type, but it is worth confirming in UIMaster.

For the sprites, I want one routine that owns the drawing. It reads IsPlayingBGM, stores the value it drew in a private field, shownSoundState, and sets the two sprites from it: "on" active for true, "off" active for false, so exactly one is visible, as before. SetUI calls it instead of its own if/else. OnClickButton_Sound flips the flag as it does now, calls the same routine, and then plays the "btn_ok" click only when shownSoundState is true. That keeps the current rule that the click is heard only when the toggle turns music on. Because the routine reads the flag back after the setter, the sprites still show whatever AudioManager actually holds, as the present code does with its second read.

To follow changes made elsewhere, Update compares AudioManager.Instance.IsPlayingBGM with shownSoundState every frame and redraws only when they differ. I considered listening for a game event instead. No BGM-changed event type appears in this code, and inventing one would mean touching AudioManager, which is outside this popup's job. Polling a single boolean property once per frame, only while the popup is active, is cheap. It also catches every writer of the flag without any of them needing to know the popup exists.

The redraw from Update deliberately plays no sound. The click belongs to the player's own tap, and a change made elsewhere should not make a noise from the options screen. Escape handling stays as it is, after the sync check in the same Update. Sending Close_UI there is unaffected by whether the sprites were just redrawn.

There is one edge case around initial state. shownSoundState starts false before anything is drawn. OnEnable runs before the first Update, so SetUI, and through it the new routine, always sets the field from the real flag before any comparison happens. There is no frame where a stale default could trigger a redraw or hide the wrong sprite. On later showings the field may hold a value from the previous showing, but SetUI in OnEnable overwrites it before Update runs.

The comments need updating as the code moves. The file header currently says SetUI draws the sprites and the sound button "updates the sprites itself". It should describe the per-showing subscription, the sync while open, and the shared redraw. The Awake comment about subscribing moves with the call to OnEnable and gains the reason it lives there. The comment in OnClickButton_Sound about the branch reflecting the new state becomes a statement that the sprites are redrawn from the flipped flag. Its example still holds: a playing BGM flag becomes false and the "off" sprite is shown.

Callers see the same behaviour they see today in the ordinary paths. After opening, the labels read "Language" and "No Ads" and the "on" sprite is active when BGM plays. A tap on the sound button turns the "off" sprite on. The public fields and every OnClickButton method keep their names and signatures.

Tests should pin down the two new behaviours. One test opens the popup, closes it, opens it again, clears a label, raises ChangeLanguage, and expects the caption to be written back. Another opens the popup with BGM on, sets IsPlayingBGM to false from outside, lets a frame run, and expects img_SoundOff active and img_SoundOn inactive, with no "btn_ok" sound sent. The existing toggle assertions should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs the lobby options popup. Each time it is shown, and again whenever a ChangeLanguage game
  * event arrives, SetUI refills the localized captions and shows whichever of the sound on/off
- * sprites matches AudioManager's IsPlayingBGM flag. The buttons talk to the rest of the game
- * through NJUtil.SendGameEvent or through manager singletons. The language and no-ads buttons
- * close this popup before asking for the next one, so only one popup stays open. The sound button
- * flips the BGM flag and updates the sprites itself.
+ * sprites matches AudioManager's IsPlayingBGM flag. The ChangeLanguage subscription is taken on
+ * every showing and dropped on every hiding, so a reopened popup still follows language changes.
+ * While the popup is open, Update keeps the sound sprites in line with the BGM flag whoever
+ * changes it. The buttons talk to the rest of the game through NJUtil.SendGameEvent or through
+ * manager singletons. The language and no-ads buttons close this popup before asking for the next
+ * one, so only one popup stays open. The sound button flips the BGM flag and redraws the sprites
+ * through the same routine that SetUI and Update use.
  */
 using Neon;
 using UnityEngine;
@@ -18,17 +21,23 @@
 
     public UILabel Label_Language;
 
+    // The BGM state the sound sprites were last drawn for. Update compares it with AudioManager
+    // every frame so the sprites follow changes that did not come from this popup's own button.
+    private bool shownSoundState;
+
     public override void Awake()
     {
         base.Awake();
         NJUtil.Resize4vs3(transform);
-        // Subscribing here lets HandleGameEvent redraw the captions in the newly chosen language
-        // while the popup is still open.
-        RegisterGameEvent(GameEventType.ChangeLanguage);
     }
 
     public void OnEnable()
     {
+        // OnDisable calls UnregisterGameEvent, so the subscription is renewed on each showing
+        // rather than once in Awake; a popup that is hidden and shown again would otherwise stop
+        // hearing ChangeLanguage. Subscribing here lets HandleGameEvent redraw the captions in the
+        // newly chosen language while the popup is still open.
+        RegisterGameEvent(GameEventType.ChangeLanguage);
         SetUI();
     }
 
@@ -39,6 +48,13 @@
 
     void Update()
     {
+        // Redraws the sound sprites only when the BGM flag no longer matches what they show.
+        // No click sound is played here; that belongs to the sound button alone.
+        if (AudioManager.Instance.IsPlayingBGM != shownSoundState)
+        {
+            RefreshSoundUI();
+        }
+
         // The Escape key sends the same Close_UI event as the close button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -71,19 +87,17 @@
         NJUtil.SetText(ref this.Label_Language, TableManager.Instance.GetCaption("cp_language_select"));
         NJUtil.SetText(ref this.Label_NoAds, TableManager.Instance.GetCaption("cp_noads"));
 
-        // True shows the "on" sprite and hides the "off" one; false does the reverse, so exactly
-        // one of the two is visible.
-        var currSoundState = AudioManager.Instance.IsPlayingBGM;
-        if (currSoundState)
-        {
-            img_SoundOff.gameObject.SetActive(false);
-            img_SoundOn.gameObject.SetActive(true);
-        }
-        else
-        {
-            img_SoundOff.gameObject.SetActive(true);
-            img_SoundOn.gameObject.SetActive(false);
-        }
+        RefreshSoundUI();
+    }
+
+    // Shows whichever sound sprite matches AudioManager's IsPlayingBGM flag and remembers that
+    // state for Update. True shows the "on" sprite and hides the "off" one; false does the
+    // reverse, so exactly one of the two is visible.
+    void RefreshSoundUI()
+    {
+        shownSoundState = AudioManager.Instance.IsPlayingBGM;
+        img_SoundOff.gameObject.SetActive(!shownSoundState);
+        img_SoundOn.gameObject.SetActive(shownSoundState);
     }
     #endregion
 
@@ -121,20 +135,14 @@
     public void OnClickButton_Sound()
     {
         var currSoundState = AudioManager.Instance.IsPlayingBGM;
-        // The flag is flipped before it is read back, so the branch below reflects the new state.
+        // The flag is flipped before the sprites are redrawn from it, so they reflect the new state.
         // For example, if BGM was playing, it becomes false and the "off" sprite is shown.
         AudioManager.Instance.IsPlayingBGM = !currSoundState;
-        if (AudioManager.Instance.IsPlayingBGM)
+        RefreshSoundUI();
+        if (shownSoundState)
         {
-            img_SoundOff.gameObject.SetActive(false);
-            img_SoundOn.gameObject.SetActive(true);
             // The click sound is sent only when the toggle turns BGM on.
             NJUtil.SendGameEvent(GameEventType.PlaySound, null, "btn_ok");
-        }
-        else
-        {
-            img_SoundOff.gameObject.SetActive(true);
-            img_SoundOn.gameObject.SetActive(false);
         }
     }
     public void OnClickButton_ETC()
